The key and wait commands accept arguments that README.md does not describe. "key" takes a number or a comma-joined list of names and presses whichever key that value happens to match. "wait" accepts an infinite duration. Only real key names and finite waits should be accepted; anything else should be reported as an unknown command.

The key command relies on `Enum.TryParse` followed by `Enum.IsDefined(key)`. `TryParse` accepts more than a member name. A numeral parses to that numeric value. A comma-separated list such as "Space,Return" parses to the bitwise OR of the named values. `IsDefined` only asks whether the resulting number belongs to some member, so any of these is let through when the number happens to collide with a real key. "key 32" presses whatever `KeyCode` has the value 32, if one exists. A combined list presses a key nobody named. The command is documented as taking a NAME, and a typo in a scripted session should end up as "Unknown command", not as a stray keypress.

The wait command has a similar gap. `float.TryParse` with `NumberStyles.Float` accepts "Infinity". It also accepts a value that overflows a float, such as 1e39, which becomes positive infinity on current .NET. `seconds >= 0` holds for infinity, so `Host.Run` is probably asked to run forever and the session hangs. NaN is already rejected, because the comparison is false for it.

For keys, I check the word itself against the enum's names with `Enum.IsDefined(typeof(KeyCode), words[1])`. The string overload matches member names exactly and case-sensitively, which is how `TryParse` already behaved for names, so every valid name still works. After that check, `Enum.Parse<KeyCode>` cannot fail. I could instead filter digits and commas before `TryParse`, but that only chases the parser's extra syntax, for example a leading sign or spaces. An exact name lookup says directly what the command means. For waits, adding `float.IsFinite(seconds)` next to the existing `>= 0` check is enough.

Callers that pass a real key name or a finite wait get exactly what they get today. With the new checks, "key Space" still presses Space, while "key 32" and "key Space,Return" print "Unknown command: ...". "wait 0.5" still runs and prints the screen, while "wait Infinity" and "wait 1e39" fall through to "Unknown command" instead of blocking. Tests should cover each of these, plus a lowercase name like "key space", which stays rejected.

@@ -29,9 +29,11 @@
         {
             return;
         }
-        if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key))
+        // Only a KeyCode's own name counts: Enum.TryParse alone would also take numbers and comma-joined names
+        // such as "32" or "A,B" and press whatever key their value happens to match.
+        if (words.Length == 2 && words[0] == "key" && Enum.IsDefined(typeof(KeyCode), words[1]))
         {
-            Host.PressKey(key);
+            Host.PressKey(Enum.Parse<KeyCode>(words[1]));
             return;
         }
         if (words.Length == 2 && words[0] == "click")
@@ -47,7 +49,9 @@
             }
             return;
         }
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0)
+        // A finite number of seconds only: "Infinity" or an overflowing value such as 1e39 parses and would never end the run.
+        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && float.IsFinite(seconds) && seconds >= 0)
         {
             Host.Run(seconds);
             GameScene.PrintScreen();
